Exporting and importing customization files each carry the same hand-written null-and-close bookkeeping around the writer or reader. It also lets an error raised while closing escape as a raw exception, although the file's own description promises a GeneralException naming the file. Simplify both methods so the cleanup is no longer spelled out twice, and have closing failures reported like every other failure. Everything else should stay as it is.

ExportCustomizationFile and ImportCustomizationFile share one skeleton: a local set to null before the try, an assignment as the first statement inside it, a catch that throws GeneralException, and a finally that tests for null and calls Close. The null start and the null test exist only because the variable has to be visible in finally. That is bookkeeping the language already provides through using, and having it twice means two places to keep right.

The layout also has a flaw. The finally belongs to the same try as the catch, so whatever Close throws is outside the reach of that catch. For the writer this matters, because the comment there says Close is what flushes the buffered XML, so a write error can first appear at that point. The header comment says both methods rethrow any error as a GeneralException naming the file, and at present that does not hold for closing.

I put a using block inside the existing try in each method. Putting using around the try would keep closing outside the catch and would also move XmlWriter.Create and XmlReader.Create out of it, so a bad path would lose its wrapping. A common helper taking a delegate and a message could fold the two catch blocks together too, but with only two short methods, one returning a value and one not, it would be harder to read than what it replaces. The catch clauses and their messages therefore stay put.

Take an export to a path in a folder that does not exist. Today XmlWriter.Create throws, w is still null, the finally does nothing, and the caller gets the GeneralException built from "Unable to export customizations to {0}" and the filename. With using, Create throws before there is anything to dispose, and the same catch gives the same result. Now take an export where the disk fills up and the final flush throws an IOException. Today that IOException reaches the caller bare; afterwards it is passed to the GeneralException with the same message and filename. That is the one difference a caller can notice, and code catching IOException for that case would have to look at GeneralException instead. If serialization and closing both fail, the closing error still displaces the earlier one, but it now arrives wrapped.

On import the return moves inside the using block. HiddenFeatures is fetched before the reader is disposed, so a successful import returns the same set. Disposing an XmlWriter or XmlReader closes it if it is not closed already, so CloseOutput keeps its purpose. The comment about flushing needs to move to the using block, and the header's mention of finally needs rewording. Tests should pin a round trip of a few names, a GeneralException for a missing import file, and that the exported file can be reopened or deleted straight after both a successful and a failed export.

@@ -3,7 +3,7 @@
  * CustomizationImportExport record that also holds a format version and the exporting
  * application's product identifier, then writes it with DataContractSerializer. Import reads that
  * same record type and returns its set. Both methods rethrow any error as a GeneralException
- * naming the file, and they close the writer or reader in finally.
+ * naming the file, including one raised while the writer or reader is being closed.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -53,18 +53,16 @@
 		public static void ExportCustomizationFile(string filename, VisabilityCustomizations customizations) {
 			// CloseOutput lets closing the writer also close the file stream it opened.
 			var settings = new XmlWriterSettings { Encoding = System.Text.Encoding.Unicode, OmitXmlDeclaration = false, CloseOutput = true, Indent = true, ConformanceLevel = ConformanceLevel.Document };
-			XmlWriter w = null;
 			try {
-				w = XmlWriter.Create(filename, settings);
-				var ser = new DataContractSerializer(typeof(CustomizationImportExport));
-				ser.WriteObject(w, new CustomizationImportExport(customizations));
+				// Leaving the using block flushes the buffered XML and releases the file, also when
+				// serialization fails part way. It is inside the try so that a failing flush is
+				// reported like any other error.
+				using (var w = XmlWriter.Create(filename, settings)) {
+					var ser = new DataContractSerializer(typeof(CustomizationImportExport));
+					ser.WriteObject(w, new CustomizationImportExport(customizations));
+				}
 			} catch (System.Exception ex) {
 				throw new GeneralException(ex, KB.K("Unable to export customizations to {0}"), filename);
-			} finally {
-				// Close flushes the buffered XML and releases the file. It also runs when
-				// serialization fails part way.
-				if (w != null)
-					w.Close();
 			}
 		}
 		/// <summary>
@@ -74,19 +72,16 @@
 		/// <returns>A set of customizations</returns>
 		public static VisabilityCustomizations ImportCustomizationFile(string filename) {
 			var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Document };
-			XmlReader r = null;
 			try {
-				r = XmlReader.Create(filename, settings);
-				var deser = new DataContractSerializer(typeof(CustomizationImportExport));
-				var ie = (CustomizationImportExport)deser.ReadObject(r);
-				// The two version fields are read but not checked, so only the set reaches the
-				// caller.
-				return ie.HiddenFeatures;
+				using (var r = XmlReader.Create(filename, settings)) {
+					var deser = new DataContractSerializer(typeof(CustomizationImportExport));
+					var ie = (CustomizationImportExport)deser.ReadObject(r);
+					// The two version fields are read but not checked, so only the set reaches the
+					// caller.
+					return ie.HiddenFeatures;
+				}
 			} catch (System.Exception ex) {
 				throw new GeneralException(ex, KB.K("Unable to import customizations from {0}"), filename);
-			} finally {
-				if (r != null)
-					r.Close();
 			}
 		}
 	}
